On the role selection screen, roles that tie on the chosen stat are listed by role ID, which tells the player nothing. With quality or star, large blocks of the list look unsorted. Ties should be settled by the other stats: first those the player sorted by earlier while the screen is open, latest first, then quality, star, level and fighting power. All stats follow the up/down direction, and role ID, lowest first, stays the last resort. Sorting here must also stop reordering the list the opener passed in, since that list belongs to the opener.

The present ordering is built from a single comparison. OnUpdate_RoleIconAtScroll switches on m_eType, each case calls one small method, and each of those hands one comparison to OnSortLzt_RoleIconOnScrll. That method multiplies the result by -1 or 1 depending on m_isSortDown, and when the result is zero it goes straight to RoleInfoID. No other stat is ever asked.

For fighting power that is mostly harmless, because two roles rarely have exactly the same power. Quality and star are probably small ranges, so a player with a good number of roles gets long runs of equal values. Inside such a run the order is by ID, which says nothing about which role is the better pick.

Take two roles with the screen sorted by quality, descending. Role 3 has quality 4, star 2, level 10; role 5 has quality 4, star 5, level 40. The present comparison gives 0 for quality, times -1 is still 0, and 3 compared with 5 puts role 3 first. The clearly stronger role sits below the weaker one. With the ranking I have in mind, quality ties, star compares 2 with 5 and gives a negative result, the descending sign flips it, and role 5 comes first.

A fixed list of fallbacks would already cure that, but it ignores something the player tells us. Someone who looks at the list by level and then switches to star most likely still cares about level. So I keep a ranking of the four stats and move the picked one to the front. The earlier picks slide down one place each, and they go on deciding inside the ties of the new one.

A second example shows the difference. The screen opens on level, so the ranking is level, quality, star, fighting power. The player picks star, and it becomes star, level, quality, fighting power. Role 7 has star 3, level 20, quality 5; role 9 has star 3, level 30, quality 4. Today role 7 wins on ID. A fixed fallback starting with quality would also put role 7 first. With the moving ranking, level decides and role 9 leads in descending order, which matches what the player just asked for twice.

The starting ranking needs some thought too. I put quality, star and level ahead of fighting power on purpose. Power is the finest-grained of the four, so if it stood second it would settle nearly every tie by itself and the others would hardly count. Placed last, it still separates roles that agree on everything coarser.

Direction applies to every stat in the ranking, not only the leading one. If descending means best first, then within one quality the player expects the higher star first as well, and ascending should read as weakest first all the way through. RoleInfoID stays outside that rule: it is compared ascending in both directions today, and I keep it so. The consequence is that flipping the direction is not an exact mirror when two roles agree on all four stats, which is already true of ties now.

The other weakness is ownership of the list. The m_lzt_SelectRole field holds the caller's list itself, as its own comment admits, and Sort runs in place on it. The account info screen passes the result of GetAllRole on the role module straight in, and the training screen passes its own list. If GetAllRole returns the module's live list, which I have to treat as possible, choosing a representative role silently reshuffles it for the rest of the program. A richer ordering would only make that side effect more surprising, so the screen should sort a copy.

Both concerns meet in one place, so I give them one small private class, RoleSortOrder, which owns the copied roles and the ranking. The screen asks it for the role at an index, for the count, and to sort. The four one-line sort methods and the switch then have no job left, since each stat becomes one entry that pairs a type with its comparison. I keep the comparison expressions exactly as they are written now, so whatever types RolePower, Level, StarLv and GetCurrentQuality have, their CompareTo is used as before.

I considered reading all four values of each role into a table before sorting, to avoid repeated property reads. That would force me to choose a common type for values whose types I would rather not assume, and it would read every stat even when the first one decides. Walking the ranking and stopping at the first non-zero result only touches the later stats on a tie, which is enough.

The switch has one quiet behaviour worth keeping: an m_eType that is none of the four stats neither sorts nor refills. The account info opener hides the quick-sort group, so its type probably stays at the enum default, and I do not want to decide here what that should mean. RaiseStat therefore returns false for an unknown type and the update stops there, leaving ranking, roles and cells alone. Raising the stat that already leads changes nothing, so flipping the direction does not disturb the ranking either.

OnSettingSelectRole keeps turning away an empty list before anything is stored. After that check the roles are copied, the click action is registered, and totalCount comes from the copy. When new roles are handed in while the screen is open, the old copy is cleared first and the ranking survives, so the player's picks still hold. The copy holds the same RoleMain objects, so the click action still receives the caller's own instance.

One thing changes for openers beyond the order of ties: a list that is added to or cut down after being passed in no longer affects what this screen indexes. Today totalCount is only set in OnSettingSelectRole, so a list that shrinks behind the screen's back could be indexed past its end; with a copy, count and contents agree. It still has to be checked that no opener relies on its list coming back sorted, though nothing suggests one does.

A test should pin down the two examples above in both directions, with a third pair that agrees on all four stats and lists the lower ID first either way. It should also show that a passed list has the same sequence after sorting as before, that an unlisted type leaves the order untouched, and that picking level, then star, then quality ranks them quality, star, level ahead of fighting power. Roles whose leading stat differs must come out exactly as they do now.

@@ -2,8 +2,10 @@
  * Shows a scrolling list of roles to pick from, sorted by a chosen stat, and reports the clicked
  * role through a callback. The opener is passed to OnCreateUISend, which sets the title and the
  * saved sort key. OnSettingSelectRole then hands in the roles and the click action, and runs the
- * first sort. Sort button clicks and quick-sort changes both re-sort the shared list and refill
- * the visible cells. Each cell fills itself from the list index that the loop scroll gives it.
+ * first sort. The roles are copied, so the opener's list keeps its own order. Sort button clicks
+ * and quick-sort changes both re-sort the copy and refill the visible cells. Roles that tie on the
+ * chosen stat are ordered by the stats picked before it, then by the remaining ones. Each cell
+ * fills itself from the list index that the loop scroll gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     /// </summary>
     private int m_tutorialRoleInfoID;
 
+    /// <summary>
+    /// The stat that leads the order. The stats that settle its ties are ranked in m_roleOrder.
+    /// </summary>
     private QuickSortLayout.eType m_eType;
     /// <summary>
-    /// When true, sort results are negated, giving a descending order.
+    /// When true, the result of every stat is negated, giving a descending order. The final
+    /// comparison by RoleInfoID is not affected.
     /// </summary>
     private bool m_isSortDown = true;
 
@@ -43,9 +49,10 @@
     }
 
     /// <summary>
-    /// The caller's list itself, not a copy, so sorting here reorders the caller's list too.
-    /// </summary>
-    private List<RoleMain> m_lzt_SelectRole;
+    /// The roles on show, copied from the caller's list, together with the ranking of the stats
+    /// that order them. Sorting here never touches the caller's list.
+    /// </summary>
+    private readonly RoleSortOrder m_roleOrder = new RoleSortOrder();
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -77,7 +84,8 @@
             QuickSortLayout _quickSortLayout = Layout(eMain.Click_QuickSort).AddComponent<QuickSortLayout>();
             _quickSortLayout.SetOnQuickSortClickListener(OnClick_QuickSortChange);
 
-            // Starts from the sort type stored under the chosen key.
+            // Starts from the sort type stored under the chosen key. It counts as the first pick, so
+            // it goes on settling ties after the player picks another type.
             m_eType = _quickSortLayout.GetValue_ByLocalKEY(_stcKey);
         }
         if (_sentenceID != null)
@@ -147,11 +155,14 @@
     {
         PlaySE("05_ClickToUse2");
         // Passing the flag by ref lets the SortUpOrDown component flip it before the list is
-        // re-sorted.
+        // re-sorted. Only the direction turns, the ranking of the stats stays as it is.
         Layout(eMain.Click_SortUpOrDown).GetComponent<RoleGrowth_UIView.SortUpOrDown>().OnSwitchState(ref m_isSortDown);
         OnUpdate_RoleIconAtScroll();
     }
 
+    /// <summary>
+    /// The new type leads the order, and the type that led until now settles its ties.
+    /// </summary>
     private void OnClick_QuickSortChange(QuickSortLayout.eType ieType)
     {
         m_eType = ieType;
@@ -159,40 +170,25 @@
     }
 
     /// <summary>
-    /// Only the four listed types sort and refill, so any other m_eType value leaves the list and
-    /// cells untouched.
+    /// Only the types that m_roleOrder knows sort and refill, so any other m_eType value leaves the
+    /// roles, their ranking and the cells untouched.
     /// </summary>
     private void OnUpdate_RoleIconAtScroll()
     {
-        switch (m_eType)
-        {
-            case QuickSortLayout.eType.FightingPower:
-
-                OnSortRole_FightingPower();
-                break;
-
-            case QuickSortLayout.eType.Level:
-
-                OnSortRole_RoleLv();
-                break;
-
-            case QuickSortLayout.eType.Quality:
-
-                OnSortRole_Quality();
-                break;
-
-            case QuickSortLayout.eType.Star:
-
-                OnSortRole_RoleStar();
-                break;
-        }
+        if (!m_roleOrder.RaiseStat(m_eType))
+        {
+            return;
+        }
+
+        m_roleOrder.Sort(m_isSortDown);
+        m_loop_RoleUIScroll.RefillCells_Current();
     }
 
     private void OnElementUpdate_RoleInfo(Transform iElmtTrans, int iIdx)
     {
         // The loop scroll reuses cells, so each call rebinds the cell to whichever role is now at
         // iIdx.
-        RoleMain _roleMain = m_lzt_SelectRole[iIdx];
+        RoleMain _roleMain = m_roleOrder.GetRole(iIdx);
         RoleUIElement_SubUI _subUI = iElmtTrans.GetComponent<RoleUIElement_SubUI>();
 
         _subUI.SetRoleMain(_roleMain);
@@ -209,48 +205,11 @@
         }
     }
 
-    private void OnSortRole_FightingPower()
-    {
-        OnSortLzt_RoleIconOnScrll((RoleMain iRole1, RoleMain iRole2) => iRole1.RolePower.CompareTo(iRole2.RolePower));
-    }
-
-    private void OnSortRole_RoleLv()
-    {
-        OnSortLzt_RoleIconOnScrll((RoleMain iRole1, RoleMain iRole2) => iRole1.Level.CompareTo(iRole2.Level));
-    }
-
-    private void OnSortRole_Quality()
-    {
-        OnSortLzt_RoleIconOnScrll((RoleMain iRole1, RoleMain iRole2) => iRole1.GetCurrentQuality().CompareTo(iRole2.GetCurrentQuality()));
-    }
-
-    private void OnSortRole_RoleStar()
-    {
-        OnSortLzt_RoleIconOnScrll((RoleMain iRole1, RoleMain iRole2) => iRole1.StarLv.CompareTo(iRole2.StarLv));
-    }
-
-    /// <summary>
-    /// Example: with m_isSortDown true, powers 100 and 200 compare as -1, times -1 gives 1, so 200
-    /// comes first. Ties are broken by ascending RoleInfoID in either direction, so IDs 3 and 5
-    /// always list 3 first.
-    /// </summary>
-    private void OnSortLzt_RoleIconOnScrll(Func<RoleMain, RoleMain, int> iFunc_Comparable)
-    {
-        int _sort = m_isSortDown ? -1 : 1;
-        m_lzt_SelectRole.Sort((RoleMain iRole1, RoleMain iRole2) =>
-        {
-            int _result = _sort * iFunc_Comparable(iRole1, iRole2);
-
-            if(_result == 0)
-            {
-                _result = iRole1.RoleInfoID.CompareTo(iRole2.RoleInfoID);
-            }
-
-            return _result;
-        });
-        m_loop_RoleUIScroll.RefillCells_Current();
-    }
-
+    /// <summary>
+    /// Shows the given roles and reports the clicked one through the action. The list is only read,
+    /// so its order stays as the caller made it, and later changes to it do not reach this screen
+    /// until it is handed in again.
+    /// </summary>
     public void OnSettingSelectRole(List<RoleMain> iLzt_SelectRole, Action<RoleMain> iOnSelectRoleClick)
     {
         // An empty list is logged and rejected, leaving the previous list and count unchanged.
@@ -260,10 +219,11 @@
             return;
         }
 
-        m_lzt_SelectRole = iLzt_SelectRole;
+        // Replaces the roles only. The ranking of the stats is kept, so earlier picks still count.
+        m_roleOrder.SetRoles(iLzt_SelectRole);
         // The action is static, so it is shared by every cell and replaced by each call.
         RoleUIElement_SubUI.RegisterClickActon(iOnSelectRoleClick);
-        m_loop_RoleUIScroll.totalCount = m_lzt_SelectRole.Count;
+        m_loop_RoleUIScroll.totalCount = m_roleOrder.Count;
         // Sorts with whatever m_eType holds at this moment, then refills the cells.
         OnUpdate_RoleIconAtScroll();
     }
@@ -362,4 +322,139 @@
             m_stc_clickAction = iClickAction;
         }
     }
+
+    /// <summary>
+    /// Holds the screen's own copy of the roles and the ranking of the stats that order it. Picking
+    /// a stat moves it to the front of the ranking, so the stats picked before it go on deciding
+    /// among the roles that tie on it.
+    /// </summary>
+    private class RoleSortOrder
+    {
+        /// <summary>
+        /// One sortable stat and the ascending comparison that belongs to it.
+        /// </summary>
+        private class StatRule
+        {
+            private readonly QuickSortLayout.eType m_eStatType;
+            private readonly Func<RoleMain, RoleMain, int> m_func_Comparable;
+
+            public StatRule(QuickSortLayout.eType ieType, Func<RoleMain, RoleMain, int> iFunc_Comparable)
+            {
+                m_eStatType = ieType;
+                m_func_Comparable = iFunc_Comparable;
+            }
+
+            public bool IsType(QuickSortLayout.eType ieType)
+            {
+                return m_eStatType == ieType;
+            }
+
+            public int Compare(RoleMain iRole1, RoleMain iRole2)
+            {
+                return m_func_Comparable(iRole1, iRole2);
+            }
+        }
+
+        /// <summary>
+        /// The leading stat is at index 0, and each later one settles the ties of those before it.
+        /// </summary>
+        private readonly List<StatRule> m_lzt_StatRule = new List<StatRule>();
+        private readonly List<RoleMain> m_lzt_Role = new List<RoleMain>();
+
+        public int Count
+        {
+            get { return m_lzt_Role.Count; }
+        }
+
+        public RoleSortOrder()
+        {
+            // The ranking before any pick. Fighting power is last because it seldom ties, so the
+            // stats behind it would hardly ever be asked.
+            AddStat(QuickSortLayout.eType.Quality,
+                    (RoleMain iRole1, RoleMain iRole2) => iRole1.GetCurrentQuality().CompareTo(iRole2.GetCurrentQuality()));
+            AddStat(QuickSortLayout.eType.Star,
+                    (RoleMain iRole1, RoleMain iRole2) => iRole1.StarLv.CompareTo(iRole2.StarLv));
+            AddStat(QuickSortLayout.eType.Level,
+                    (RoleMain iRole1, RoleMain iRole2) => iRole1.Level.CompareTo(iRole2.Level));
+            AddStat(QuickSortLayout.eType.FightingPower,
+                    (RoleMain iRole1, RoleMain iRole2) => iRole1.RolePower.CompareTo(iRole2.RolePower));
+        }
+
+        private void AddStat(QuickSortLayout.eType ieType, Func<RoleMain, RoleMain, int> iFunc_Comparable)
+        {
+            m_lzt_StatRule.Add(new StatRule(ieType, iFunc_Comparable));
+        }
+
+        /// <summary>
+        /// Copies the roles in the order given. They stay in that order until the next Sort.
+        /// </summary>
+        public void SetRoles(List<RoleMain> iLzt_Role)
+        {
+            m_lzt_Role.Clear();
+            m_lzt_Role.AddRange(iLzt_Role);
+        }
+
+        public RoleMain GetRole(int iIdx)
+        {
+            return m_lzt_Role[iIdx];
+        }
+
+        /// <summary>
+        /// Moves the stat to the front and keeps the others in their relative order. Returns false,
+        /// changing nothing, for a type that is not a sortable stat. Example: picking Star while
+        /// the ranking is Level, Quality, Star, FightingPower gives Star, Level, Quality,
+        /// FightingPower.
+        /// </summary>
+        public bool RaiseStat(QuickSortLayout.eType ieType)
+        {
+            int _idx = m_lzt_StatRule.FindIndex((StatRule iRule) => iRule.IsType(ieType));
+            if (_idx < 0)
+            {
+                return false;
+            }
+
+            StatRule _statRule = m_lzt_StatRule[_idx];
+            m_lzt_StatRule.RemoveAt(_idx);
+            m_lzt_StatRule.Insert(0, _statRule);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: sorting down, stars 2 and 5 compare as negative, times -1 gives positive, so 5
+        /// comes first. Roles equal in every stat are listed by ascending RoleInfoID in either
+        /// direction, so IDs 3 and 5 then always list 3 first.
+        /// </summary>
+        public void Sort(bool iIsSortDown)
+        {
+            int _sort = iIsSortDown ? -1 : 1;
+            m_lzt_Role.Sort((RoleMain iRole1, RoleMain iRole2) =>
+            {
+                int _result = _sort * CompareByStats(iRole1, iRole2);
+
+                if (_result == 0)
+                {
+                    _result = iRole1.RoleInfoID.CompareTo(iRole2.RoleInfoID);
+                }
+
+                return _result;
+            });
+        }
+
+        /// <summary>
+        /// Asks the stats in ranking order and stops at the first one that tells the roles apart.
+        /// </summary>
+        private int CompareByStats(RoleMain iRole1, RoleMain iRole2)
+        {
+            for (int i = 0; i < m_lzt_StatRule.Count; i++)
+            {
+                int _result = m_lzt_StatRule[i].Compare(iRole1, iRole2);
+                if (_result != 0)
+                {
+                    return _result;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
